When the user picks a day in InnerCalendar, the picked date replaces the whole of Value, including the time of day the caller stored. A value of 14:30 loses its time on the first click, and clicking the day that is already selected can even report a change.

Add an opt-in boolean property, PreserveTimeOfDay, off by default. When it is on, a pick should change only the day. The limits must still hold, and a pick on a limit day must not lose the time for later picks. IsValueChanged should stay false when Value ends up the same.

OnDateSelected takes drevent.Start, runs it through ValidateValue and compares the result with Value. If the two differ, it assigns the result to Value and sets _isValueChanged. The whole DateTime is compared and the whole DateTime is assigned, so whatever time of day Start carries becomes the time of day of Value. The time that the caller stored earlier plays no part in the result.

That is fine when Value is used purely as a date, but Value is a DateTime and nothing in the getter strips its time. Suppose Value is 2020-05-01 14:30, no limits are set, and the user picks 2 May, with Start at 2020-05-02 00:00. The present code stores 2020-05-02 00:00. The user chose a different day, and the 14:30 is gone although nobody asked to change it.

Picking the same day is more awkward. With Value at 2020-05-01 14:30 and Start at 2020-05-01 00:00, the comparison sees two different DateTime values. The present code therefore stores midnight and sets IsValueChanged to true, although the user only confirmed the day that was already there. A caller that uses the flag to decide whether to write a value back would then write one that has lost its time.

I want this to be a choice and not a new default. Some callers may rely on a pick delivering exactly what the calendar reports, for instance when they treat the value as a plain date. So PreserveTimeOfDay starts as false, and with it off the pick still yields ValidateValue of Start, compared and assigned as today. ValidateValue then runs a second time in the comparison, but clamping a value that is already in range returns the same value.

With the option on, the new value is the picked day plus the time of day of the stored value. The simplest version would build that sum, clamp it and assign the clamped result, which keeps the shape of the present method. I decide against it because the clamp can change the time, and the changed time would then be the one carried into every later pick.

A concrete case shows the problem. NewMaxDate is 2020-05-31 00:00, which is a natural way to write a last day, and Value is 2020-05-10 14:30. The user picks 31 May, the sum is 2020-05-31 14:30, and the clamp turns it into 2020-05-31 00:00. If that is what gets stored, a following pick of 20 May gives 2020-05-20 00:00, so one visit to the limit day silently loses the time.

The class already has a better model for this. The getter of Value returns ValidateValue(_value), and its comment explains that the stored value can lie outside the range and is clamped on read. I can store the unclamped sum in the same way. After the pick of 31 May, _value holds 2020-05-31 14:30 while Value reads 2020-05-31 00:00, and the pick of 20 May then gives 2020-05-20 14:30.

For the same reason, the time has to come from _value and not from Value. Value may be showing the time of a limit, whereas _value still has the time that was stored. If no value has ever been assigned, _value is the default DateTime, its time of day is midnight, and a pick gives midnight. That seems right, because there is no time to preserve yet.

The day itself must still respect the range, so I clamp Start before taking its Date. If a Start of 2020-06-05 ever arrived with the maximum above, the day would become 31 May, and only the time part could then lie past the limit. The lower limit works the same way. With NewMinDate at 2020-05-01 10:00 and a stored time of 08:00, a pick of 1 May stores 08:00 on that day and Value reads 10:00.

Because the stored value can now lie slightly outside the range after a pick, the comparison in OnDateSelected must use the clamped form. Otherwise a second pick of 31 May would compare the clamped Value, 00:00, with the raw 14:30 and report a change that no reader of Value could observe. With the clamped comparison, IsValueChanged is true exactly when Value reads differently after the pick, and its documentation should say so.

One consequence needs to be written down. If the caller later raises NewMaxDate to 2020-06-30, Value reads 2020-05-31 14:30 without another pick. That follows from clamping on read, and it already happens to any assigned value that a narrower range was hiding. I extend the comment in the getter, since narrowing the range is no longer the only reason for the clamp there.

Handing the unclamped value to the Value setter should be safe for the base control. The comment at the top of the file says that each setter pushes a clamped copy, first into the control's own range and then into the fixed 1753–9998 window. The base control should therefore never receive 14:30 on a day whose maximum is midnight. The sum cannot overflow either, because a time of day is always shorter than a full day, so even the last day DateTime can represent has room for it.

I leave the event arguments alone. base.OnDateSelected still receives the same drevent, so a DateSelected handler finds in Start what the calendar reported, and it reads Value to get the day combined with the time. Value is already updated at that point, since the base call comes last. Building new arguments would change what existing handlers receive, and it would blur the difference between what was clicked and what was stored.

Tests can raise the selection through a small derived class that calls OnDateSelected. With the option off, a Start of 2020-05-01 00:00 over a Value of 14:30 on that day should still give midnight and a true flag. With it on, the same pick should keep 14:30 and leave the flag false, and 2 May should give 2020-05-02 14:30 with a true flag. The most valuable case is the sequence of 31 May, 31 May again and then 20 May against a midnight maximum, because it checks the clamp, the flag and the surviving time together.

@@ -3,8 +3,9 @@
  * base control accepts. Value, NewMinDate and NewMaxDate keep their stored values, and each setter
  * pushes a clamped copy to the base control. ValidateValue first clamps into the control's own
  * range, then CalendarValidateValue clamps into the fixed 1753–9998 window. When the user picks a
- * date, OnDateSelected clamps it, updates Value and sets IsValueChanged only if the date actually
- * differed.
+ * date, OnDateSelected clamps it, updates Value and sets IsValueChanged only if Value actually
+ * differed. By default the pick replaces the time of day as well. With PreserveTimeOfDay set, it
+ * changes the day only and keeps the time of day of the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private DateTime _value;
         private bool _isValueChanged = false;
         /// <summary>
+        /// Off by default, so a pick replaces the whole value, including its time of day.
+        /// </summary>
+        private bool _preserveTimeOfDay = false;
+        /// <summary>
         /// Bounds for what is pushed to the base control; stored field values outside them are kept
         /// unchanged.
         /// </summary>
@@ -54,6 +59,9 @@
                 // Clamped on read because the range can be narrowed after a value was stored. For
                 // example, a value of 2020-05-01 followed by setting NewMaxDate to 2020-01-01
                 // reads back as 2020-01-01.
+                // A pick made with PreserveTimeOfDay set can also store a time past a limit. For
+                // example, 14:30 kept on the day of a NewMaxDate of 2020-05-31 00:00 reads back as
+                // 2020-05-31 00:00, while the stored 14:30 stays available for the next pick.
                 return ValidateValue(_value);
             }
             set
@@ -105,11 +113,38 @@
         /// <summary>
         /// Gets the value which indicates whether the value has changed.
         /// </summary>
+        /// <remarks>
+        /// Describes the latest pick only, and compares <see cref="Value"/> as it reads before and
+        /// after that pick. With <see cref="PreserveTimeOfDay"/> set, picking the day that is already
+        /// selected is therefore not a change.
+        /// </remarks>
         public bool IsValueChanged
         {
             get
             {
                 return _isValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a date picked by the user keeps the time of day of the current value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the picked date replaces <see cref="Value"/> completely. When true,
+        /// only the day is taken from the pick. The result is still limited to the range between
+        /// <see cref="NewMinDate"/> and <see cref="NewMaxDate"/>, so on the day of a limit
+        /// <see cref="Value"/> can read back with the time of that limit.
+        /// Setting this property does not alter the current value; it applies to later picks.
+        /// </remarks>
+        public bool PreserveTimeOfDay
+        {
+            get
+            {
+                return _preserveTimeOfDay;
+            }
+            set
+            {
+                _preserveTimeOfDay = value;
             }
         }
         #endregion end of properties.
@@ -145,6 +180,27 @@
             if (value < MIN_MINDATE) return MIN_MINDATE;
             return value;
         }
+
+        /// <summary>
+        /// Gets the value to store for a date picked by the user.
+        /// </summary>
+        /// <param name="start">The date reported by the calendar.</param>
+        /// <returns>
+        /// The clamped date or, with <see cref="PreserveTimeOfDay"/> set, its day combined with the
+        /// stored time of day. The combined value can lie past a limit by its time of day.
+        /// </returns>
+        private DateTime GetPickedValue(DateTime start)
+        {
+            // Clamp first, so that the day itself is always inside the range.
+            DateTime picked = this.ValidateValue(start);
+            if (!_preserveTimeOfDay)
+            {
+                return picked;
+            }
+            // Uses _value and not Value: Value may show the time of a limit, and taking that one
+            // would lose the stored time after a single pick on the day of the limit.
+            return picked.Date.Add(_value.TimeOfDay);
+        }
         #endregion end of methods.
 
         #region events
@@ -153,10 +209,12 @@
         {
             // Reset on every selection so the flag reflects only the latest pick.
             this._isValueChanged = false;
-            DateTime dt = this.ValidateValue(drevent.Start);
-            if (this.Value != dt)
-            {
-                this.Value = dt;
+            DateTime picked = this.GetPickedValue(drevent.Start);
+            // Compares the clamped result, because that is what Value returns after the pick. The
+            // unclamped one is stored so that its time of day survives a pick on a limit day.
+            if (this.Value != this.ValidateValue(picked))
+            {
+                this.Value = picked;
                 this._isValueChanged = true;
             }
             base.OnDateSelected(drevent);
